Several rules in the archived-run repository are written out twice. The newest-first order of a configuration's runs is spelled separately for the full list and for the latest run. Loading a run by id has two copies of its query. Reading items and then attaching their source accounts is a two-step habit repeated in two methods. Copying engine rows tests each column with one expression and fetches its value with a second copy of it. If one copy is changed alone, results drift apart silently. State each rule once, with identical results, order and errors for callers.

The trouble is not that anything returns a wrong answer today. It is that four rules each live in two places, and nothing ties the two copies together. GetAll and GetLatestArchive both carry the full text of the select over Archives with ORDER BY StartDate DESC, Id DESC. The comment on GetAll even says the order is the same one GetLatestArchive takes its first row from, so the code relies on a promise that only a comment keeps.

That promise matters when two runs of one configuration share a StartDate. Take runs with Id 4 and Id 5 and the same start. Both present queries put 5 first, so the list begins with 5 and the latest run is 5. If someone later drops the Id tie-break from just one of the strings, the list and the latest run can disagree for exactly that pair, and no compiler complains. With one constant, ConfigurationRuns, behind both methods, the same input still gives 5 and 5, and any later change of order reaches both at once.

I keep the two Dapper calls different on purpose. GetAll still uses Query and materialises a list, while GetLatestArchive still uses QueryFirstOrDefault and gives null for a configuration without runs. Building the latest run from GetAll would also remove the duplicate, but it would turn every row of the configuration into an object just to keep one. Sharing the SQL text is enough, because the text is what holds the rule.

The lookup by id is the second pair. GetArchiveById and GetArchiveMigration send the same select with the same parameter, and they differ only in what they do with a missing row: the first returns null, the second throws KeyNotFoundException with its own message. A small private FindArchive that takes the open connection and returns a nullable ArchiveEntry covers both. For an unknown id such as 99, GetArchiveById still yields null, and GetArchiveMigration still reaches its throw and reports that archive 99 does not exist.

FindArchive takes the connection rather than opening one, and that is the reason GetArchiveMigration should not simply call GetArchiveById. Doing so would open a second connection while the first is already open, only to fetch one row. Passing the connection keeps the migration read on the single connection it opens at its start.

The third pair is the reading of items. GetArchiveMigration and GetUserStatistics each run a query into a list of UserStatisticArchiveEntry and must then remember to call AddSourceAccounts. A third reader written by analogy could easily forget the second step and return items whose sources were never filled in. ReadItems joins the steps: it takes the SQL and its parameters, runs the query, attaches the sources and returns the list. The two methods keep their own SQL, since one pages and filters while the other joins Archives to check the configuration.

Two details need care there. GetArchiveMigration passes a DynamicParameters object and GetUserStatistics passes an anonymous one, so the helper's parameter is typed as object, which is what Dapper accepts for both. The helper also returns a materialised List, not a lazy sequence, because the connection is disposed when the calling method returns. Both methods already call ToList before attaching the sources, so the moment of reading does not move.

The last pair sits in the row copy. For each archive column the loop asks whether the row has a non-null value under that name, ignoring case, and then searches the row again with the very same condition to fetch the value. The condition appears once inside Any and once inside First, and they must stay in step: if Any ever became looser than First, First would throw in the middle of copying. I replace both with one case-insensitive dictionary per row, built by HeldValues, and ask it first for the key and then for the value.

The dictionary has to reproduce the search exactly, including its corner cases. Take a row with UserId "u1", State "Success" and Status null, against the columns archiveid, userid, state and status. Today the names come out as userid and state, because status has no value and archiveid is excluded. Under HeldValues the null never enters the dictionary, so the names are again userid and state, and the value for state is still the string "Success", which ToNumber turns into a number as before. The order of names follows the table's columns in both versions.

A rarer row could hold two names that differ only in case, say Status with null followed by status with "done". First skips the null and returns "done". HeldValues also skips nulls before adding, so it holds "done"; and if both had values, TryAdd keeps the earlier one, which is what First returns. Filling the dictionary through its indexer would keep the later one instead, and ToDictionary would throw, so neither fits.

I considered making these dictionaries where the engine's tables are read, so that rows arrive ready for lookup. That would also change what any other code working on those rows sees: two columns differing only in case would collapse into one before that code reached them. Building the dictionary inside the insert loop confines the effect to the lookup it replaces, at the cost of one small dictionary per row. In return it spares two scans of the row for every copied column.

The public signatures stay as they are, and existing tests already call GetArchiveMigration with sorting, filters and paging, so they guard much of the read path. What I would still want pinned down is that the latest run equals the first of the full list when two runs share a StartDate, that an unknown id gives null from one method and KeyNotFoundException from the other, that both item reads return source accounts, and that a row with a null column is copied with that column left unset.

@@ -35,25 +35,31 @@
         ["SizeImportedInBytes"] = "SizeImported",
     };
 
+    /// <summary>
+    /// The runs of a configuration, newest first; Id DESC orders runs that share a StartDate. The
+    /// latest run is the first of them, so the list and the latest run are both read with this.
+    /// </summary>
+    private const string ConfigurationRuns =
+        "SELECT * FROM Archives WHERE ConfigurationId = @configurationId ORDER BY StartDate DESC, Id DESC";
+
     public ArchiveStatisticMigrationRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
     }
 
     /// <summary>
-    /// Newest run first; Id DESC orders runs that share a StartDate, the same order
-    /// GetLatestArchive takes its first row from.
+    /// Newest run first; GetLatestArchive returns the first of these.
     /// </summary>
     public IList<ArchiveEntry> GetAll(Guid configurationId)
     {
         using var connection = OpenConnection();
-        return connection.Query<ArchiveEntry>("SELECT * FROM Archives WHERE ConfigurationId = @configurationId ORDER BY StartDate DESC, Id DESC", new { configurationId }).ToList();
+        return connection.Query<ArchiveEntry>(ConfigurationRuns, new { configurationId }).ToList();
     }
 
     public ArchiveEntry? GetArchiveById(int archiveId)
     {
         using var connection = OpenConnection();
-        return connection.QuerySingleOrDefault<ArchiveEntry>("SELECT * FROM Archives WHERE Id = @archiveId", new { archiveId });
+        return FindArchive(connection, archiveId);
     }
 
     /// <summary>
@@ -69,8 +75,7 @@
     public ArchiveEntry? GetLatestArchive(Guid configurationId)
     {
         using var connection = OpenConnection();
-        return connection.QueryFirstOrDefault<ArchiveEntry>(
-            "SELECT * FROM Archives WHERE ConfigurationId = @configurationId ORDER BY StartDate DESC, Id DESC", new { configurationId });
+        return connection.QueryFirstOrDefault<ArchiveEntry>(ConfigurationRuns, new { configurationId });
     }
 
     /// <summary>
@@ -80,7 +85,7 @@
     public ArchiveMigrationEntry GetArchiveMigration(int archiveId, int pageSize, int pageNumber, string? sortColumn, SortDirection sortDirection, string? filter, List<MigrationState>? states)
     {
         using var connection = OpenConnection();
-        var archive = connection.QuerySingleOrDefault<ArchiveEntry>("SELECT * FROM Archives WHERE Id = @archiveId", new { archiveId })
+        var archive = FindArchive(connection, archiveId)
             ?? throw new KeyNotFoundException($"Archive {archiveId} does not exist.");
 
         // A null search or states switches its condition off in the WHERE below; an empty states
@@ -108,9 +113,8 @@
 
         var orderBy = ListQuery.OrderBy(SortColumns, sortColumn, "UserId", sortDirection, "UserId");
         var page = ListQuery.Page(parameters, pageSize, pageNumber);
-        // Only this page's items get their source accounts attached next.
-        var items = connection.Query<UserStatisticArchiveEntry>($"SELECT * FROM ArchiveUserStatistics {where} {orderBy} {page}", parameters).ToList();
-        AddSourceAccounts(connection, archiveId, items);
+        // Only this page's items are read, so only they get their source accounts attached.
+        var items = ReadItems(connection, archiveId, $"SELECT * FROM ArchiveUserStatistics {where} {orderBy} {page}", parameters);
 
         return new ArchiveMigrationEntry
         {
@@ -131,12 +135,10 @@
     public IEnumerable<UserStatisticArchiveEntry> GetUserStatistics(Guid configurationId, int archiveId)
     {
         using var connection = OpenConnection();
-        var items = connection.Query<UserStatisticArchiveEntry>(@"
+        return ReadItems(connection, archiveId, @"
 SELECT s.* FROM ArchiveUserStatistics s JOIN Archives a ON a.Id = s.ArchiveId
 WHERE s.ArchiveId = @archiveId AND a.ConfigurationId = @configurationId
-ORDER BY s.UserId", new { configurationId, archiveId }).ToList();
-        AddSourceAccounts(connection, archiveId, items);
-        return items;
+ORDER BY s.UserId", new { configurationId, archiveId });
     }
 
     /// <summary>
@@ -238,11 +240,12 @@
         foreach (var row in rows)
         {
             var values = new DynamicParameters(new { archiveId });
+            var held = HeldValues(row);
             // archiveid is skipped here because it is always bound from the archiveId argument.
-            var names = columns.Where(column => column != "archiveid" && row.Any(c => c.Value != null && string.Equals(c.Key, column, StringComparison.OrdinalIgnoreCase))).ToList();
+            var names = columns.Where(column => column != "archiveid" && held.ContainsKey(column)).ToList();
             foreach (var column in names)
             {
-                var value = row.First(c => c.Value != null && string.Equals(c.Key, column, StringComparison.OrdinalIgnoreCase)).Value;
+                var value = held[column];
                 // State and parallel part type may arrive as names and are stored as numbers.
                 values.Add(column, column switch
                 {
@@ -266,6 +269,40 @@
     private static int ToNumber<TEnum>(object value) where TEnum : struct, Enum =>
         value is string name && Enum.TryParse<TEnum>(name, true, out var parsed) ? Convert.ToInt32(parsed) : value is string ? 0 : Convert.ToInt32(value);
 
+    /// <summary>
+    /// The row's non-null values, found by column name ignoring case; of names that differ only in
+    /// case, the first one holding a value counts.
+    /// </summary>
+    private static Dictionary<string, object> HeldValues(IDictionary<string, object> row)
+    {
+        var held = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (column, value) in row)
+        {
+            if (value != null)
+            {
+                held.TryAdd(column, value);
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Null for an unknown id; the caller decides whether that is an error.
+    /// </summary>
+    private static ArchiveEntry? FindArchive(IDbConnection connection, int archiveId) =>
+        connection.QuerySingleOrDefault<ArchiveEntry>("SELECT * FROM Archives WHERE Id = @archiveId", new { archiveId });
+
+    /// <summary>
+    /// The archive's items the query selects, in the query's order, each with its source accounts.
+    /// </summary>
+    private static List<UserStatisticArchiveEntry> ReadItems(IDbConnection connection, int archiveId, string sql, object parameters)
+    {
+        var items = connection.Query<UserStatisticArchiveEntry>(sql, parameters).ToList();
+        AddSourceAccounts(connection, archiveId, items);
+        return items;
+    }
+
     private static void AddSourceAccounts(IDbConnection connection, int archiveId, List<UserStatisticArchiveEntry> items)
     {
         // Skips the query when the page is empty.
